Overlay text can only be placed by its top-left corner. A caller who wants a label centred over a point, ending at it, or sitting above it has to guess how large the text will be, because the text helpers measure it internally and never report the result.

Let callers choose which side or centre of the text sits on the given point, for plain and bordered text. Also let them ask for a text's size without drawing anything, and read or change the backing box's margin, now fixed at 2. Existing calls must draw exactly as today.

Both text helpers take a point and hand it straight to `overContext.DrawText(F, p)`, so the point is always the top-left corner of the text. That suits a label that starts at a point. It is awkward for one that should be centred on something, end at something, or sit just above it.

The root of the problem is that the size needed to work out any other position exists only inside the helpers. `DrawTextWithBorder` reads `F.Width` and `F.Height` to build its rectangle, and `DrawText` does not read them at all. In both, `F` is a local that disappears on return. A caller who wants centred text has to build a second `FormattedText` and repeat the culture, flow direction and default rules, or estimate the width from the character count. With a proportional font the estimate is wrong for most strings.

I want placement to happen where the measured size already is. The two helpers gain a horizontal and a vertical alignment saying which part of the text lands on `p`. Left and Top are the defaults, and they mean what the point means today. The platform already has `HorizontalAlignment` and `VerticalAlignment`, which cover every case I need, so a private enumeration of nine anchor positions would only add a vocabulary to learn.

The new parameters go at the end of both signatures. I know the viewport calls the bordered helper with seven positional arguments, from the text through to the font, so anything inserted earlier would break that call or silently shift its arguments. At the end, with defaults, the call compiles unchanged and gets Left and Top. The compiled signature does change, so assemblies that call these helpers have to be rebuilt together with this one. For a program built as a whole that is probably what happens anyway.

An alternative is to have the helpers return the rectangle they used. That gives the size too late: the text is already in the drawing context, and nothing in these methods can move it. So I add a separate measuring method, `MeasureText`, which takes the arguments that affect layout (text, maximum width, size and font) and leaves out the brush, since colour does not alter the extent. It never calls `BeginRendering`, so asking for a size has no effect on whether the layers are open and creates no obligation to close them. The header comment warns that an `EndRendering` call must follow the text helpers, so it should say that measuring is exempt.

Measuring is only trustworthy if it follows exactly the same rules as drawing. At present the fallback for size, font and brush is written out twice, once in each helper, and a third copy would be one more place to drift. I therefore move the construction of the `FormattedText` into one private method, `CreateText`, used by all three. It keeps the present conditions: a size below zero selects the default, zero is passed through as it is, and a null font or brush selects the default. The border brush fallback stays in `DrawTextWithBorder`, because nothing else needs it.

The position itself comes from a second small private method, `AnchorText`, that turns the requested point into the top-left corner `FormattedText` expects. Center subtracts half the width or height, and Right and Bottom subtract all of it. Left and Top do no arithmetic at all, which matters for compatibility: the default path returns the same coordinates bit for bit, instead of a value that passed through a subtraction of zero. Both enumerations also have a Stretch value, which has no meaning for a piece of text at a point. I let it fall through to Left and Top and say so in the comment.

The example in the existing comment makes a good check. Text measuring 100 by 18 drawn at (10,20) gives a rectangle at (8,18) sized 104 by 22. Under the new lines with no alignment given, the origin is still (10,20), the rectangle is built from it and inflated by the same 2, and the result is again (8,18) and 104 by 22.

Now take the same text as a caption centred above (200,100). Today, passing that point puts the text from x 200 to 300 and from y 100 to 118, so it hangs to the lower right. To get it right the caller would have to know 100 and 18 and pass (150,82). With Center and Bottom, the new code computes (150,82) itself. The backing rectangle then starts at (148,80), measures 104 by 22, and reaches x 252 and y 102.

That last figure shows a choice: the alignment applies to the text and not to the backing box. The box goes past the point by the margin, here 2 units below it. The current helper already works this way on the top-left side, where the box starts 2 units before `p`. Keeping it on all sides means plain and bordered text with the same arguments put their glyphs in the same place. Anchoring the box instead would either shift existing labels by 2 or make the default alignment behave differently from the others.

It does mean a caller stacking bordered labels, or keeping a box clear of a point, needs the margin as well as the text size. The number is currently a literal in `r.Inflate(2, 2)`. I make it a public field, `DefaultViewportBorderMargin`, next to the other viewport defaults and in the same form, with the value 2. A caller can then add twice the margin to the measured size to get the box, and the figure stays right if someone changes the margin. The comment with the worked example has to say that it assumes the default.

Wrapping deserves some care. With a small `maxwidth` the text breaks into several lines, and `F.Width` is the width of the widest one. The whole block is what gets aligned, while the lines inside it stay left-aligned relative to each other. I considered setting `TextAlignment` on the `FormattedText` as well, but that aligns lines against `MaxTextWidth`. With the default of 500000 it would push the text far away from the point. `Width` also leaves out trailing spaces, so right-aligned text ends at its last visible character, and that is the sensible reading.

Centring can yield half-unit coordinates when the measured size is odd, and the box edges may then look slightly softer. I do not round, because callers may already pass fractional points and the helper draws those as given. Rounding only the aligned cases would make a label jump against whatever it is attached to as the view moves. Text near an edge is not pulled back inside either, since the request is about where the point sits on the text.

Tests should pin down a few things. Omitting the alignments must give the same origin as passing Left and Top, and Stretch must match them too. For a string measured through `MeasureText`, Center must shift the origin by half the reported width, and Right by all of it, with the same holding vertically. Measuring on a closed manager must leave `IsOpen` false, and measuring while open must leave `OverContext` the same object. One wrapped string is worth including, to confirm that the size reported is the one the backing rectangle uses once the margin is taken off.

@@ -4,7 +4,8 @@
  * immediate drawing such as viewport text. Callers open both layers with BeginRendering, draw
  * through OverContext, UnderContext or the text helpers, then call EndRendering to close both and
  * clear the contexts. The text helpers open rendering themselves when needed but never close it,
- * so an EndRendering call must follow them.
+ * so an EndRendering call must follow them. MeasureText only measures: it opens nothing and needs
+ * no EndRendering.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,8 @@
         public Typeface DefaultViewportFont = new Typeface("Calibri");
         public Brush DefaultViewportFontBrush = Brushes.Black;
         public Brush DefaultViewportBorderBrush = new SolidColorBrush(Color.FromArgb(100,255,255,255));
+        // Distance the backing box of DrawTextWithBorder extends past the text on every side.
+        public double DefaultViewportBorderMargin = 2;
 
 
 
@@ -108,13 +111,68 @@
         public MLVisualLayer Overlay { get { return overlay; } }
 
         /// <summary>
+        /// Size the text takes when drawn by the text helpers with the same arguments. Nothing is
+        /// drawn and rendering is not opened. The backing box of DrawTextWithBorder is larger by
+        /// DefaultViewportBorderMargin on every side.
+        /// </summary>
+        public System.Windows.Size MeasureText(string text, double maxwidth = 500000, double size = -1, Typeface font = null)
+        {
+            // The brush does not influence the layout, so the default one will do.
+            FormattedText F = CreateText(text, maxwidth, null, size, font);
+            return new System.Windows.Size(F.Width, F.Height);
+        }
+
+        /// <summary>
         /// A negative size selects the default font size, while zero is passed on unchanged; null
         /// font or brush select the defaults. The large default maxwidth means text practically
         /// never wraps. Text goes to the over layer.
-        /// </summary>
-        public void DrawText(string text, Point p, double maxwidth = 500000, Brush brush = null, double size = -1, Typeface font = null)
+        /// halign and valign tell which part of the text sits on p: Right and Bottom make the text
+        /// end at p, Center centres it there, and the defaults put its top-left corner there.
+        /// </summary>
+        public void DrawText(string text, Point p, double maxwidth = 500000, Brush brush = null, double size = -1, Typeface font = null,
+            HorizontalAlignment halign = HorizontalAlignment.Left, VerticalAlignment valign = VerticalAlignment.Top)
         {
             BeginRendering();
+            FormattedText F = CreateText(text, maxwidth, brush, size, font);
+            overContext.DrawText(F, AnchorText(F, p, halign, valign));
+
+        }
+        /// <summary>
+        /// Draws the text on a filled backing rectangle on the over layer, with the same defaults
+        /// as DrawText plus a default semi-transparent white fill. The alignments place the text
+        /// itself, as in DrawText, so the rectangle reaches past p by the border margin.
+        /// </summary>
+        public void DrawTextWithBorder(string text, Point p, Brush borderbrush = null, double maxwidth = 500000, Brush brush = null, double size = -1, Typeface font = null,
+            HorizontalAlignment halign = HorizontalAlignment.Left, VerticalAlignment valign = VerticalAlignment.Top)
+        {
+            BeginRendering();
+
+            Brush borderbrush_ = borderbrush;
+            if(borderbrush == null)
+                borderbrush_ = DefaultViewportBorderBrush;
+
+
+            FormattedText F = CreateText(text, maxwidth, brush, size, font);
+            Point origin = AnchorText(F, p, halign, valign);
+            // The backing box is the measured text size grown by the margin on every side: with the
+            // default margin of 2, text 100 by 18 whose top-left corner is at (10,20) gives a
+            // rectangle at (8,18) sized 104 by 22.
+            Rect r = new Rect(origin.X, origin.Y, F.Width, F.Height);
+            r.Inflate(DefaultViewportBorderMargin, DefaultViewportBorderMargin);
+            // The rectangle is drawn first so the text lands on top of it.
+            overContext.DrawRectangle(borderbrush_, null,r);
+            overContext.DrawText(F, origin);
+
+        }
+
+
+
+
+        /// <summary>
+        /// Lays out text for drawing and measuring alike, so both apply the same defaults.
+        /// </summary>
+        FormattedText CreateText(string text, double maxwidth, Brush brush, double size, Typeface font)
+        {
             double size_ = size;
             if (size_ < 0)
                 size_ = DefaultViewportFontSize;
@@ -129,47 +187,27 @@
 
             FormattedText F = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, font_, size_, brush_);
             F.MaxTextWidth = maxwidth;
-            overContext.DrawText(F, p);
-
-        }
-        /// <summary>
-        /// Draws the text on a filled backing rectangle on the over layer, with the same defaults
-        /// as DrawText plus a default semi-transparent white fill.
-        /// </summary>
-        public void DrawTextWithBorder(string text, Point p, Brush borderbrush = null, double maxwidth = 500000, Brush brush = null, double size = -1, Typeface font = null)
-        {
-            BeginRendering();
-            double size_ = size;
-            if (size_ < 0)
-                size_ = DefaultViewportFontSize;
-
-            Typeface font_ = font;
-            if (font_ == null)
-                font_ = DefaultViewportFont;
-
-            Brush brush_ = brush;
-            if (brush_ == null)
-                brush_ = DefaultViewportFontBrush;
-
-            Brush borderbrush_ = borderbrush;
-            if(borderbrush == null)
-                borderbrush_ = DefaultViewportBorderBrush;
-
-
-            FormattedText F = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, font_, size_, brush_);
-            F.MaxTextWidth = maxwidth;
-            // The backing box is the measured text size grown by 2 on every side: text 100 by 18
-            // at (10,20) gives a rectangle at (8,18) sized 104 by 22.
-            Rect r = new Rect(p.X, p.Y, F.Width, F.Height);
-            r.Inflate(2, 2);
-            // The rectangle is drawn first so the text lands on top of it.
-            overContext.DrawRectangle(borderbrush_, null,r);
-            overContext.DrawText(F, p);
-
-        }
-
-
-
+            return F;
+        }
+
+        /// <summary>
+        /// Top-left corner that puts the requested part of the text on p. Wrapped text is aligned
+        /// as one block. Stretch has no meaning here and acts as Left or Top.
+        /// </summary>
+        static Point AnchorText(FormattedText F, Point p, HorizontalAlignment halign, VerticalAlignment valign)
+        {
+            Point origin = p;
+            if (halign == HorizontalAlignment.Center)
+                origin.X -= F.Width / 2;
+            else if (halign == HorizontalAlignment.Right)
+                origin.X -= F.Width;
+
+            if (valign == VerticalAlignment.Center)
+                origin.Y -= F.Height / 2;
+            else if (valign == VerticalAlignment.Bottom)
+                origin.Y -= F.Height;
+            return origin;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
